The equipment feedback list can only be used with the mouse: adding, editing and removing go through the buttons or a double-click. There is also no way to get the listed configuration out of the window, for example to paste it into a spreadsheet or a message when checking a curing's setup. The list should support the usual shortcuts: Ctrl+C copies the selected rows, with column titles and the feedback name, as tab-separated text; Ctrl+A selects every row; Delete removes with the same confirmation as the button; Enter edits like a double-click; F5 reloads and keeps the focused row.

The form shows the feedback configurations of one curing in a list view, `listViewCuringFeedbacks`, grouped by feedback name. Every action has its own entry point: `iAdd_Click`, `iRemove_Click`, `iEdit_Click`, and a double-click that forwards to `iEdit_Click`. Nothing in the form handles key presses, and a WinForms list view has no copy or select-all of its own. A user working from the keyboard can move the focus around, but cannot act on it. Anyone who wants the configuration outside the program has to retype it from the screen.

The copy case matters most. The list already shows each feedback in readable form: ID, equipment and part, type code, content text, table, and the field sets reduced by `FormatFieldset` to "n 个" or to "(全部)", "(无)" or "(默认)". That text is what a person wants to paste somewhere when checking a curing. The obvious way to get it is from the items the list already holds. Going back to `Access.QueryFeedbacks` would mean formatting everything a second time, and the two results could drift apart.

The row layout depends on one thing the code already states: sub-items are added "in a fixed order that must match the column order of the list view". So I can walk `listViewCuringFeedbacks.Columns` for the header line and `item.SubItems` for each row, in index order, and they line up. `SubItems` includes the item's own text as its first entry, so the ID comes first just as in the first column. The feedback name is not in any column; it only appears as the group header, taken from `fb.Name`. I put it first on each copied line under the title "名称". Without it, pasted rows from different groups could not be told apart. I also extend the comment on the sub-item order, because the copy now depends on that order as well.

The separator is a tab, because spreadsheets and most editors split pasted text on tabs. Content text is free text, though, and can hold line breaks or tabs. Either would split a row or move every later cell one column over. A small helper replaces CR-LF, lone CR, LF and tab with a space, and it also guards against a null header text. For example, take a feedback with ID 12, equipment "A", part "B" and content "温度过高\r\n请检查". Today there is no way to copy it at all. With the change the copied line starts with the group name, then "12", then "A\B", the type code, and then "温度过高 请检查" on the same line.

Writing to the clipboard can fail if another process holds it open. `Clipboard.SetText` then throws an `ExternalException`, and an unhandled exception from a key press would end up in the application's global handler. I catch that one type and show a short message box with the form as owner, in the same style as the delete confirmation. That needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`, so both imports are added. The text I pass is never empty, because the header title is always there, so `SetText` will not reject its argument.

For the key handling I subscribe to `KeyDown` in the constructor, next to the other setup. A name like `listViewCuringFeedbacks_KeyDown` suggests a designer event, but the designer cannot be wiring a method that does not exist yet, so a second subscription is impossible. The handler compares `e.Modifiers` exactly. Ctrl+C and Ctrl+A need exactly Control. Delete, Enter and F5 need no modifier, so Shift+Delete or Ctrl+Enter stay free and are left alone. When a shortcut is recognised I set `Handled` and `SuppressKeyPress`, so the list view does not also beep or type-search on the key.

Delete and Enter call `iRemove_Click` and `iEdit_Click` directly instead of repeating their logic. This is the same pattern the double-click handler already uses, and it keeps the shortcuts identical to the buttons. Delete still asks "是否删除选中的 {0} 项反馈配置？" and does nothing when nothing is selected. Enter does nothing when there is no focused item, and otherwise opens `FormFeedback.EditFeedback` with `CuringName` and reloads with the returned ID.

F5 calls `ReloadFeedbacks()` with no argument. By its own comment, that keeps focus on the feedback that was focused, because it reads the ID before clearing. This is useful when feedbacks were changed from another window.

Ctrl+A selects every item, inside `BeginUpdate`/`EndUpdate` so the list redraws once instead of once per item. It only does this when the list is in multi-select mode. The remove prompt counts the selected items, which suggests multi-select is on, but checking `MultiSelect` keeps the shortcut harmless if it is off. Select-all combined with Delete removes everything after one confirmation, exactly as selecting all rows with the mouse and pressing the button would.

I considered a context menu with the same commands. But that needs menu items and their wiring, which normally belong in the designer. It would also still leave the keyboard without access. Key handling on the list itself gives the same reach with much less code and no new controls.

One edge case needs attention. If the form has an `AcceptButton` set in the designer, the form processes Enter as a dialog key before the list view sees `KeyDown`, and Enter would trigger that button instead. For a management window like this one there is probably no accept button, but that still has to be checked. If there is one, F2 would be the fallback for editing. The other shortcuts are not affected either way.

Copying uses `SelectedItems`, which is returned in list order, not in the order the user clicked. Collapsed or differently grouped rows still copy in list order, with the group name in front of each row. If the user reorders columns by dragging, the display order changes, but the index order of `Columns` and `SubItems` does not. The header and the cells therefore still match each other, though they may not match the on-screen order.

Nothing the callers see changes. The constructor signature, `CuringName`, and the result of `new FormEquipmentFeedbacks(curing.Name)` stay the same, so the existing type check on the created form still holds. The formatting in `ReloadFeedbacks` and `FormatFieldset` is untouched, so the list shows exactly what it showed before. The new behaviour only starts on a key press.

A test should check the clipboard text for two selected items from different groups. It should contain one header line starting with "名称" followed by one title per column. Each row should start with the group header, followed by as many tab-separated cells as there are columns. A content text containing "\r\n" and "\t" should come out as a single line with spaces instead. Key tests should check that Shift+Delete and Ctrl+Shift+C are ignored, that Delete with an empty selection shows no prompt, and that F5 keeps the focused feedback focused.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using City.CaseManager.Properties;
 
@@ -18,6 +20,7 @@
             VistaUI.SetDoubleBuffered(this.listViewCuringFeedbacks);
             VistaUI.SetVistaTheme(this.listViewCuringFeedbacks);
             CuringName = curingName;
+            listViewCuringFeedbacks.KeyDown += listViewCuringFeedbacks_KeyDown;
 
             ReloadFeedbacks();
         }
@@ -40,7 +43,7 @@
             foreach (var fb in Access.QueryFeedbacks(0, CuringName, false, true))
             {
                 // Sub-items are added in a fixed order that must match the column order of the
-                // list view.
+                // list view. Copying to the clipboard relies on this order as well.
                 ListViewItem item = listViewCuringFeedbacks.Items.Add(fb.ID.ToString());
                 if (string.IsNullOrEmpty(fb.PartName))
                     item.SubItems.Add(fb.EquipmentName);
@@ -117,6 +120,70 @@
             return string.Format("{0} 个", count);
         }
 
+        /// <summary>
+        /// Puts the selected feedbacks on the clipboard as tab-separated text, led by a line of
+        /// column titles. The feedback name comes first on each line, since the list shows it only
+        /// as the group header.
+        /// </summary>
+        private void CopySelectedFeedbacks()
+        {
+            if (listViewCuringFeedbacks.SelectedItems.Count < 1)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("名称");
+            foreach (ColumnHeader column in listViewCuringFeedbacks.Columns)
+            {
+                sb.Append('\t');
+                sb.Append(CleanCellText(column.Text));
+            }
+            sb.AppendLine();
+
+            foreach (ListViewItem item in listViewCuringFeedbacks.SelectedItems)
+            {
+                sb.Append(item.Group != null ? CleanCellText(item.Group.Header) : string.Empty);
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    sb.Append('\t');
+                    sb.Append(CleanCellText(subItem.Text));
+                }
+                sb.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", "复制反馈配置",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces so a cell cannot split the copied line or
+        /// shift the cells after it.
+        /// </summary>
+        private static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void SelectAllFeedbacks()
+        {
+            if (!listViewCuringFeedbacks.MultiSelect)
+                return;
+
+            listViewCuringFeedbacks.BeginUpdate();
+            foreach (ListViewItem item in listViewCuringFeedbacks.Items)
+                item.Selected = true;
+            listViewCuringFeedbacks.EndUpdate();
+        }
+
         private void iAdd_Click(object sender, EventArgs e)
         {
             Feedback feedback = FormFeedback.AddFeedback(this, CuringName);
@@ -166,5 +233,38 @@
             // Double-click behaves the same as the edit button.
             iEdit_Click(sender, e);
         }
+
+        private void listViewCuringFeedbacks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies, Ctrl+A selects all, Delete removes, Enter edits and F5 reloads. Delete
+            // and Enter go through the button handlers, so they ask and behave as the buttons do.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedFeedbacks();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllFeedbacks();
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                iRemove_Click(sender, e);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
+            {
+                iEdit_Click(sender, e);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5)
+            {
+                ReloadFeedbacks();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
